The potion tests spell out the full scene path of every mine-screen slot and mine each time they touch one, and they build the potion drag command by hand. Any change to the mine-screen hierarchy would mean editing many string literals. Slots and mines should be addressed by their number, and applying a potion should read as one step, with every check left exactly as strict as it is now.

The two mine tests refer to the same few scene objects again and again through literal paths. "MineScreen/Potions/Slot1" appears with suffixes like /Potion, /Amount and /TimeLeft. "Mines/Content/Mine1" appears with /SpeedPreview, /SpeedPreview/Preview and /Unlocked/Speed. The drag command "drag MineScreen/Potions/Slot1/Potion Mines/Content/Mine1/SpeedPreview" is typed out in full, and a variant with Slot3 appears too. The numbers buried in those strings are the only part that actually varies. The header comment already states that slots are numbered from 1, and Mine(1) is used with the same numbering, so paths keyed by a number fit how the file already talks about these objects.

I want three small private static helpers. SlotPath(slot) returns the slot's root path and MinePath(mine) returns the mine's root path. DragPotion(slot, mine) builds the drag command from those two, pointing at the slot's Potion child and the mine's SpeedPreview. One option is to hoist the paths into constants such as a Slot1 string. But test 2 also needs slot 3, and constants would just produce another set of near-identical names. A helper for every leaf path, like a slot amount label, would go too far the other way: the children differ in each assertion, and appending "/Amount" at the call site keeps the object being checked plain to see. The drag command is the one place where the whole string is pure plumbing, so that is where a full helper pays off.

Every call has to produce exactly the string it replaces. SlotPath(1) + "/Potion" gives "MineScreen/Potions/Slot1/Potion". DragPotion(3, 1) gives "drag MineScreen/Potions/Slot3/Potion Mines/Content/Mine1/SpeedPreview", and DragPotion(1, 1) gives the same command with Slot1, character for character as before. The helpers return plain strings, so Run, Find and Text receive identical arguments. The snap-back check compares Find(SlotPath(1)) with Find(SlotPath(1) + "/Potion"), which is the same pair of objects as today. Nothing outside this class depends on these tests, so the helpers can stay private.

The shop test uses PotionShopScreen paths that appear at most twice each. I leave it alone rather than invent a third helper for a screen that barely repeats. I change no assertion, expected value or wait, and the manual press/move/release sequence stays step by step, because its comment explains that the preview is checked while the potion is still held.

A reviewer should be able to confirm that each rewritten path expands to the old literal. The tests should keep pinning the same things: the x2 preview while dragging, the doubled xpPerSec of 2 * 0.002315, the refusal of a second potion on a boosted mine, and the return to x1 with usedBy of -1 after 72 hours.

@@ -9,6 +9,14 @@
 
 public class PotionTests : GameTest
 {
+    // Scene paths of a mine-screen potion slot and of a mine, both numbered from 1.
+    private static string SlotPath(int slot) => $"MineScreen/Potions/Slot{slot}";
+
+    private static string MinePath(int mine) => $"Mines/Content/Mine{mine}";
+
+    // Drag command that applies the potion in the given slot to the given mine's speed preview.
+    private static string DragPotion(int slot, int mine) => $"drag {SlotPath(slot)}/Potion {MinePath(mine)}/SpeedPreview";
+
     [Fact]
     public void BuyingAPotionCostsCoinsAndAShortfallShowsOnThePrice()
     {
@@ -31,45 +39,45 @@
     {
         Start();
         Run("click Map/Mines");
-        EngineHost.MoveMouse(Find("MineScreen/Potions/Slot1/Potion").transform.position);
+        EngineHost.MoveMouse(Find(SlotPath(1) + "/Potion").transform.position);
         // Pressing, moving and releasing separately lets the preview be checked while the potion
         // is still held.
         EngineHost.PressMouse();
         Run("wait 0.1");
-        EngineHost.MoveMouse(Find("Mines/Content/Mine1/SpeedPreview").transform.position);
+        EngineHost.MoveMouse(Find(MinePath(1) + "/SpeedPreview").transform.position);
         Run("wait 0.2");
-        Assert.True(Find("Mines/Content/Mine1/SpeedPreview/Preview").activeSelf);
-        Assert.Equal("x2", Text("Mines/Content/Mine1/SpeedPreview/Preview/Speed"));
+        Assert.True(Find(MinePath(1) + "/SpeedPreview/Preview").activeSelf);
+        Assert.Equal("x2", Text(MinePath(1) + "/SpeedPreview/Preview/Speed"));
         EngineHost.ReleaseMouse();
         Run("wait 0.1", "wait 0.1");
-        Assert.Equal(("x2", 2 * 0.002315f), (Text("Mines/Content/Mine1/Unlocked/Speed"), Mine(1).xpPerSec));
+        Assert.Equal(("x2", 2 * 0.002315f), (Text(MinePath(1) + "/Unlocked/Speed"), Mine(1).xpPerSec));
         Assert.Equal(new Color32(255, 0, 91, 255), (Color32)Mine(1).speedText.color);
         // The potion doubles xp gain and colours the speed text but leaves the miner animation at
         // normal speed, and the dragged potion snaps back to its slot.
         Assert.Equal(1f, Mine(1).minerLM.GetComponent<Animator>().speed);
-        Assert.Equal(("Amount: 0", "72 Hours left!"), (Text("MineScreen/Potions/Slot1/Amount"), Text("MineScreen/Potions/Slot1/TimeLeft")));
-        Assert.Equal(Find("MineScreen/Potions/Slot1").transform.position.y, Find("MineScreen/Potions/Slot1/Potion").transform.position.y);
+        Assert.Equal(("Amount: 0", "72 Hours left!"), (Text(SlotPath(1) + "/Amount"), Text(SlotPath(1) + "/TimeLeft")));
+        Assert.Equal(Find(SlotPath(1)).transform.position.y, Find(SlotPath(1) + "/Potion").transform.position.y);
 
         PotionsManager.potions[2].amount = 1;
-        Run("drag MineScreen/Potions/Slot3/Potion Mines/Content/Mine1/SpeedPreview");
+        Run(DragPotion(3, 1));
         // A second potion on an already boosted mine is refused: it stays in stock and the speed
         // stays x2.
-        Assert.Equal((1, "x2"), (PotionsManager.potions[2].amount, Text("Mines/Content/Mine1/Unlocked/Speed")));
+        Assert.Equal((1, "x2"), (PotionsManager.potions[2].amount, Text(MinePath(1) + "/Unlocked/Speed")));
     }
 
     [Fact]
     public void ExpiredPotionPutsTheMineBackToNormalSpeed()
     {
         Start();
-        Run("click Map/Mines", "drag MineScreen/Potions/Slot1/Potion Mines/Content/Mine1/SpeedPreview");
+        Run("click Map/Mines", DragPotion(1, 1));
         Reload(71);
         Run("click Map/Mines");
-        Assert.Equal(("x2", "1 Hours left!"), (Text("Mines/Content/Mine1/Unlocked/Speed"), Text("MineScreen/Potions/Slot1/TimeLeft")));
+        Assert.Equal(("x2", "1 Hours left!"), (Text(MinePath(1) + "/Unlocked/Speed"), Text(SlotPath(1) + "/TimeLeft")));
         Reload(1);
         Run("click Map/Mines");
         // After 71 + 1 = 72 hours the boost ends, giving the base rate, no user, and the potion
         // shown in its slot again.
-        Assert.Equal(("x1", 0.002315f, -1), (Text("Mines/Content/Mine1/Unlocked/Speed"), Mine(1).xpPerSec, PotionsManager.potions[0].usedBy));
-        Assert.True(Find("MineScreen/Potions/Slot1/Potion").activeSelf);
+        Assert.Equal(("x1", 0.002315f, -1), (Text(MinePath(1) + "/Unlocked/Speed"), Mine(1).xpPerSec, PotionsManager.potions[0].usedBy));
+        Assert.True(Find(SlotPath(1) + "/Potion").activeSelf);
     }
 }
